The logger can only be fully on or fully off: all five IsXxxEnabled properties give the same answer, and every message is written whatever its level. Someone who wants only warnings and worse in the daily log cannot ask for that, so debug and info lines bury the entries that matter. Let whoever creates the logger choose the least severe level to record, with the enabled properties and the writing both honouring that choice. A logger created without a choice must keep recording everything, and messages with a label outside the five known levels must still be written.

Today one boolean, logEnabled, answers every question about whether something should be logged. The five properties, IsDebugEnabled through IsWarnEnabled, all return it, and AddLogMessage checks it before touching the disk. It starts as true and its own comment says nothing assigns it afterwards, so in practice every level is always on. The names promise a per-level answer, but the values behind them cannot differ.

That matters in two ways. The log contains everything, so a Debug line costs a file write just as a Fatal one does and makes the file longer to read. And a caller who politely asks IsDebugEnabled before building an expensive message always hears yes, so the question saves nothing. What is needed is an order among the levels and a threshold, chosen once, that both the properties and the writing respect.

I want the threshold to arrive through the constructor. The program registers the logger as a singleton through a factory lambda that calls new LoggerService() with no arguments and hands it out as ILoggerService. A choice made at construction fits that: it is fixed before anyone logs, and nobody can shift it halfway through a session. A settable property would be reachable only through the concrete type, since the interface probably has no such member, and I do not want to touch the interface for this. So the parameterless constructor stays as it is and a second one takes the minimum level. I prefer two constructors over one with a default value because a real parameterless constructor also keeps working for anything that creates the type by reflection.

The levels become a small enum, LogLevel, declared from least to most severe: Debug, Info, Warn, Error, Fatal. Declaration order is what makes the comparison work, so the comment on it has to say so. I nest it inside LoggerService because the name is a common one and could collide with a type elsewhere in the program. Five independent booleans would be the other obvious route and would allow odd combinations such as Debug on with Error off, but nothing here calls for that, and a single threshold is easier to explain.

Each property then returns logEnabled combined with a comparison, for example minimumLevel <= LogLevel.Info for IsInfoEnabled. I keep logEnabled as the master switch rather than folding it into the threshold, so its present meaning survives: if it were ever false, every property would still be false. The field for the threshold starts at LogLevel.Debug, the lowest value, so without a choice all five comparisons hold and the answers are the same as now.

The awkward part is AddLogMessage, which is public and receives its level as a string label. Checking only in the entry points would leave anyone calling AddLogMessage directly outside the threshold, and would mean repeating the check in every overload. Checking there covers both kinds of call at once. It needs a step from label to level, which I put in a private method, IsTypeEnabled, that switches on the five labels and returns the matching property.

Enum.TryParse looks shorter for that step, but it also accepts numeric text. A label of "-1" would parse to a value below Debug and be dropped even by a logger with the default threshold, although such a line is written today. The switch has no such surprise: anything it does not recognise, including a null label or "debug" in lower case, falls to the default branch and depends only on logEnabled, exactly as at present. Losing a line because its label is unfamiliar would be worse than keeping one too many.

Take AddLogMessage("cache miss", "Info"). Now the condition is logEnabled, which is true, so the line is written. With new LoggerService() the threshold is Debug, IsInfoEnabled is true and the line is written as before. With new LoggerService(LoggerService.LogLevel.Warn), IsInfoEnabled is false and nothing is written, while the same message labelled "Warn" passes because the comparison includes equality. Labelled "Trace", it is written in both cases.

The one-argument Debug has its own check on logEnabled before it calls message.ToString(). It should ask IsDebugEnabled instead, so that a suppressed debug message does not pay for that conversion. One small consequence is that Debug(null) is quiet when the threshold is above Debug, whereas it throws when debug is on, as it does today. The comments that describe a single shared flag or a logger without constructor arguments stop being true and need rewording alongside.

Tests should pin down that a default logger reports all five properties as true, that a Warn threshold gives false for Debug and Info and true for Warn, Error and Fatal, and that a Fatal threshold leaves only Fatal on. For writing, they should check that a suppressed label adds no line to the day's file, that a label equal to the threshold does, and that an unknown label is still written under the strictest threshold.

@@ -3,8 +3,9 @@
  * implementing a logging interface with Debug, Error, Fatal, Info and Warn entry points. Every
  * entry point builds a single string from its arguments and hands it, with a level label, to
  * AddLogMessage, which ensures the folder exists, picks the file for the current day and either
- * creates it or appends to it. One boolean field drives every IsXxxEnabled property and gates
- * writing.
+ * creates it or appends to it. One boolean field switches all logging on or off, and a minimum
+ * level chosen at construction decides which IsXxxEnabled properties are true and which
+ * messages are written.
  */
 using System;
 using Cynovex;
@@ -14,31 +15,50 @@
 namespace CynoVex.Code.Utility
 {
     /// <summary>
-    /// Logger with no constructor arguments; it keeps no open file handle between calls, so each
+    /// Logger with an optional minimum level; it keeps no open file handle between calls, so each
     /// message opens, writes and closes the day's file on its own.
     /// </summary>
     public class LoggerService : ILoggerService
     {
         /// <summary>
-        /// Single on/off switch shared by all five level properties and checked in AddLogMessage;
+        /// Levels from least to most severe; the threshold comparisons rely on this order.
+        /// </summary>
+        public enum LogLevel { Debug, Info, Warn, Error, Fatal }
+
+        /// <summary>
+        /// Master on/off switch shared by all five level properties and by IsTypeEnabled;
         /// nothing in this class assigns it after initialization, so it stays true.
         /// </summary>
         bool logEnabled = true;
+
+        /// <summary>
+        /// Least severe level that is recorded; Debug records everything.
+        /// </summary>
+        readonly LogLevel minimumLevel = LogLevel.Debug;
+
         public LoggerService()
         {
         }
 
+        /// <summary>
+        /// Creates a logger that skips messages less severe than the given level.
+        /// </summary>
+        public LoggerService(LogLevel minimumLevel)
+        {
+            this.minimumLevel = minimumLevel;
+        }
+
         #region ILoggerService implementation
 
         /// <summary>
-        /// All five IsXxxEnabled properties return the same flag, so levels cannot be enabled
-        /// separately.
+        /// Each IsXxxEnabled property is true when logging is on and its level is at or above the
+        /// minimum level.
         /// </summary>
         public bool IsDebugEnabled
         {
             get
             {
-                return logEnabled;
+                return logEnabled && minimumLevel <= LogLevel.Debug;
             }
         }
 
@@ -46,7 +66,7 @@
         {
             get
             {
-                return logEnabled;
+                return logEnabled && minimumLevel <= LogLevel.Error;
             }
         }
 
@@ -54,7 +74,7 @@
         {
             get
             {
-                return logEnabled;
+                return logEnabled && minimumLevel <= LogLevel.Fatal;
             }
         }
 
@@ -62,7 +82,7 @@
         {
             get
             {
-                return logEnabled;
+                return logEnabled && minimumLevel <= LogLevel.Info;
             }
         }
 
@@ -70,7 +90,7 @@
         {
             get
             {
-                return logEnabled;
+                return logEnabled && minimumLevel <= LogLevel.Warn;
             }
         }
 
@@ -95,12 +115,29 @@
         }
 
         /// <summary>
-        /// Appends one line for the given level label to today's log file, doing nothing when the
-        /// flag is off.
+        /// Tells whether a message with the given level label is to be written; a label outside
+        /// the five known ones is not subject to the minimum level.
+        /// </summary>
+        bool IsTypeEnabled(String type)
+        {
+            switch (type)
+            {
+                case "Debug": return IsDebugEnabled;
+                case "Info": return IsInfoEnabled;
+                case "Warn": return IsWarnEnabled;
+                case "Error": return IsErrorEnabled;
+                case "Fatal": return IsFatalEnabled;
+                default: return logEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for the given level label to today's log file, doing nothing when
+        /// that level is not enabled.
         /// </summary>
         public void AddLogMessage(String message, String type)
         {
-            if (logEnabled)
+            if (IsTypeEnabled(type))
             {
                 // Any exception from folder creation or file I/O is caught and discarded, so a
                 // failed write loses the message silently and never reaches the caller.
@@ -155,7 +192,7 @@
         /// </summary>
         public void Debug(object message)
         {
-            if (logEnabled)
+            if (IsDebugEnabled)
             {
                 AddLogMessage(message.ToString(), "Debug");
             }
@@ -164,7 +201,7 @@
 
         /// <summary>
         /// Only exception.Message is recorded, not the stack trace or inner exceptions; unlike the
-        /// one-argument Debug, this overload skips the flag check and relies on the one inside
+        /// one-argument Debug, this overload skips the level check and relies on the one inside
         /// AddLogMessage.
         /// </summary>
         public void Debug(object message, Exception exception)
